When the player loses a life in story mode, the matching heart simply switches off in the same frame. The player's eyes are on the game at that moment, so the loss is easy to miss and the heart row is only noticed later. A lost heart should flash briefly before it goes away for good, with the number and speed of flashes adjustable in the inspector and a way to turn the effect off. Hearts the player still has, the first display of the row and regained hearts should appear immediately, as they do now.

ShowCorrectAmountOfHearts is a pure snapshot today. It reads AmountOfLives from the controller, logs an error if that exceeds livesUI.Length, and then calls SetActive on every heart with i < AmountOfLives. Nothing remembers what the row looked like before the call, so a life lost and an ordinary refresh are treated identically: the hearts above the count are off from that moment on.

That is correct but weak as feedback. With three hearts and a count that drops from 3 to 2, index 2 gets SetActive(false) once, and the only cue is something disappearing from a row the player is probably not looking at. Movement draws the eye far better than absence, so a short flash of exactly the lost heart is the smallest addition that makes the event readable without new art or another canvas.

To flash only lost hearts, the UI has to know how many lives it displayed last time. I keep that in _shownLives, starting at -1 to mean that nothing has been displayed yet. A second value, _blinkEnd, marks the exclusive upper index of the flashing range, so the hearts from _shownLives up to _blinkEnd are the ones just lost. Setting it to Mathf.Max(lives, _shownLives) covers every case in one expression: a loss gives a non-empty range, while a first display or a gain gives an empty one.

The controller calls ui.ShowCorrectAmountOfHearts() without arguments, and I want that to remain the whole contract. Passing in the previous count or adding a separate call for a lost life would move display bookkeeping into the controller. The count comparison belongs here, and the signature stays untouched.

A coroutine is the obvious tool for a timed effect, but it is awkward in this case. It stops when the game object is deactivated, which could leave a heart frozen in its lit state, and starting one on an inactive object is an error. It would also need a handle to cancel it when a second life goes. A small Update that advances _blinkTime and redraws the row from state has none of those problems: if the object is switched off halfway, the flash simply finishes once it is active again. When no range is flashing, Update returns on its first comparison.

The time comes from Time.unscaledDeltaTime. I do not know whether the controller changes the time scale when the last life goes, and that still has to be checked, but with scaled time a freeze would hold a lost heart lit for as long as it lasts. Unscaled time guarantees that the row settles on the true count either way.

The order of phases matters too. I start with the heart hidden, then lit, and alternate from there. With the defaults of heartBlinkCount 3 and heartBlinkInterval 0.15, the effect lasts 0.9 seconds. For the drop from 3 to 2, index 2 is off right after the call, exactly as today. At 0.2 seconds the phase is 1 and it is lit, at 0.35 seconds the phase is 2 and it is off, and from 0.9 seconds onward it stays off. Indices 0 and 1 are active throughout, because i < _shownLives is tested first.

Repeated calls need care. The controller may well refresh the hearts again shortly after a loss, for instance around a respawn, with the same count. If that reset everything, the flash would be cut short or restarted, so the range and timer are only touched when the count really differs. A second loss during a flash, say from 2 to 1, moves the range to index 1 and restarts the timer; the heart at index 2 then falls outside it and goes dark at once, which keeps attention on the latest loss. A jump from 0 back to 3 lights all three immediately.

The settings have to be safe at their edges. A count of 0 gives a duration of 0, so the time test fails and the lost heart stays hidden, which is the way to turn the effect off. An interval of 0 also gives a zero duration, and because that test comes before the division, nothing is ever divided by zero. If there are more lives than hearts, the error is still logged and the loop still runs only over livesUI, so a lost life without a heart has nothing to flash.

Tests should pin down that the first call with 3 lives activates three hearts and starts no flash, that a drop to 2 leaves index 2 off right after the call, lit during the second interval and off for good after 0.9 seconds, and that a same-count call halfway leaves the timer alone. A regained life and a heartBlinkCount of 0 each deserve a case as well. The comment about the error log also needs rewording, since the loop it refers to moves into DrawHearts.

@@ -4,7 +4,8 @@
  * controller's IsStory flag. Instruction texts are looked up through localization, with separate
  * keys on mobile platforms. The projectile instruction subscribes to the ProjectileFired message;
  * when a shot follows, the instruction disappears and the fire button's mask refills over the
- * reload time. OnRespawn and OnDestroy drop that subscription.
+ * reload time. OnRespawn and OnDestroy drop that subscription. A heart that is lost during play
+ * blinks for a moment before it disappears.
  */
 using Lornevel;
 using Lornevel.Loca;
@@ -33,6 +34,14 @@
     public Text highScore;
 
     public GameObject[] livesUI;
+    /// <summary>
+    /// How many times a lost heart lights up again before it disappears; 0 hides it at once.
+    /// </summary>
+    public int heartBlinkCount = 3;
+    /// <summary>
+    /// Duration in seconds of each hidden and each lit phase of a blinking heart.
+    /// </summary>
+    public float heartBlinkInterval = 0.15f;
     public Text instructionText;
     public GameObject floatingScore;
     public Transform floatingScoreCanvas;
@@ -41,6 +50,12 @@
     public RectTransform fireButtonMask;
     public RectTransform fireButton;
 
+    // Life count displayed last, -1 as long as the hearts have not been shown yet.
+    private int _shownLives = -1;
+    // Hearts with an index from _shownLives up to, but not including, _blinkEnd are blinking.
+    private int _blinkEnd = -1;
+    private float _blinkTime = 0f;
+
     void Start()
     {
         storyCanvas.SetActive(DeVliegendeVogelController.Instance.IsStory);
@@ -58,6 +73,19 @@
         }
 
         instructionText.text = string.Empty;
+    }
+
+    void Update()
+    {
+        if (_blinkEnd <= _shownLives)
+            return;
+
+        // Unscaled, so a lost heart cannot stay lit while the game time stands still.
+        _blinkTime += Time.unscaledDeltaTime;
+        DrawHearts();
+
+        if (_blinkTime >= GetBlinkDuration())
+            _blinkEnd = _shownLives;
     }
 
     public void ShowHoldInstruction()
@@ -105,16 +133,42 @@
 
     public void ShowCorrectAmountOfHearts()
     {
-        // Only logs the error; the loop below still shows every heart available.
-        if (DeVliegendeVogelController.Instance.AmountOfLives > livesUI.Length)
+        int lives = DeVliegendeVogelController.Instance.AmountOfLives;
+
+        // Only logs the error; DrawHearts still shows every heart available.
+        if (lives > livesUI.Length)
             Debug.LogError("Amount of lives is larger than the amount of hearts in the UI");
 
+        // A call with an unchanged life count leaves a running blink alone.
+        if (lives != _shownLives)
+        {
+            // Only a loss gives a range to blink; the first display and a gain leave it empty.
+            _blinkEnd = Mathf.Max(lives, _shownLives);
+            _blinkTime = 0f;
+            _shownLives = lives;
+        }
+
+        DrawHearts();
+    }
+
+    private void DrawHearts()
+    {
+        // Phases alternate between hidden and lit, starting hidden; after the last one the lost
+        // hearts stay hidden.
+        bool blinkLit = _blinkTime < GetBlinkDuration()
+            && Mathf.FloorToInt(_blinkTime / heartBlinkInterval) % 2 == 1;
+
         for (int i = 0; i < livesUI.Length; i++)
         {
             // Hearts with index below the life count are shown; with 2 lives, hearts 0 and 1
-            // appear and the rest are hidden.
-            livesUI[i].SetActive(i < DeVliegendeVogelController.Instance.AmountOfLives);
-        }
+            // appear and the rest are hidden, apart from lost ones in a lit blink phase.
+            livesUI[i].SetActive(i < _shownLives || (blinkLit && i < _blinkEnd));
+        }
+    }
+
+    private float GetBlinkDuration()
+    {
+        return heartBlinkCount * 2 * heartBlinkInterval;
     }
 
     public void UpdateProgressBar(float fillAmount)
